In Level19 the cup that holds the ball is spelled out as raw coordinates over and over: in its three walls, the ball's start, the sprites fixed to it and the two braces painted in Draw. Moving or resizing it means finding and recalculating every one by hand, and a missed number leaves a sprite or brace floating. Each wall also depends on resetting a shared polygon variable after it is stored. The cup's position and size should be stated once, with everything attached to it following. The level must look and play exactly as it does now.

The level is built from literal coordinates, and the cup is where that hurts most. Its floor runs from x 350 to 560 at y 300 to 310, and its sides rise to y 390. Those four outer edges are never stated as such. They are repeated in the corner lists of three walls and then appear again, already mixed with small offsets, in the ball's start, six sprites and the two lines that Draw paints.

Counting the points tied to the cup shows the cost. The three walls contribute twelve corners, the ball one, the sprites six and the braces four, which makes twenty-three points. Anyone tuning the level has to recognise which of them belong to the cup, because a sprite at (542, 319) doesn't say that it sits on the cup floor near the right wall. A missed point still compiles, and the mistake only shows up on screen.

The walls have a second awkwardness. They share one local variable called polygon, and each Add is followed on the same line by an assignment of a fresh Polygon. If someone forgets that assignment while adding a wall, the next points assignment probably rewrites the wall just stored, assuming Polygon is a reference type, as the existing comment implies. The last wall also performs the reset, so a final Polygon is created that nothing in the level uses.

I want the cup's outline to exist in one place: CupLeft at 350, CupRight at 560, CupBottom at 300 and CupTop at 390, with CupWallThickness at 10. These are private constants of the level, because they describe this one layout and nothing outside needs them. CupBottom is the underside of the floor bar, not the surface the ball rests on, and I say so in a comment since the two differ by the thickness.

For the walls I add a private static method, CreateWall, which takes the left, bottom, right and top edges and returns a new Polygon with its own list of four points. The corner order is the one every present wall uses: lower left, lower right, upper right, upper left. I keep that order deliberately, because the code that consumes the borders may care about winding, and there is no reason to find out the hard way. The six walls also go into BorderList in the same sequence as today.

The shelf and the two channel posts use CreateWall too, but with plain numbers. The posts happen to share x 350 and 560 with the cup, and it is tempting to derive them from the same constants. I decide against it. They stand on the ground as a separate channel, and someone nudging the cup sideways should not silently move the channel as well. Each post's dimensions now sit on a single line, so adjusting them directly is cheap.

Another route would be to wrap the cup in a child node and move that node. It would suit the sprites, but the walls are polygons stored in BorderList, the ball takes its own position, and the braces are drawn with absolute points. Those would still need converted coordinates, so the node would split the layout into two coordinate systems. Plain arithmetic on shared constants keeps everything in the layer's own space.

Each attached item is anchored to the nearest sensible edge. The right-hand panel becomes CupRight - 18 and CupBottom + 59, which is 542 and 359 as now. The left one is CupLeft + 19 at the same height, giving 369. The corner laser sprites become CupLeft and CupRight - 3, so 350 and 557, both at y 300. The grass inside the cup is CupRight - 18 and CupBottom + 19, giving (542, 319). The ball is CupLeft + 50 and CupBottom + 50, which is (400, 350).

The braces in Draw follow the same pattern. The right one runs from CupRight - 46, CupBottom + 4 to CupRight - 6, CupBottom + 44, which evaluates to (514, 304) and (554, 344). The left one runs from CupLeft + 44 to CupLeft + 4 over the same heights, giving (394, 304) and (354, 344). The insets at the upper ends are 6 on the right and 4 on the left. That small asymmetry exists today, and I keep it instead of tidying it, since the picture must not change. The summary above Draw mentions y 304, which would go stale the first time the cup moves, so I word it relative to the cup.

Take raising the cup by 40 units as a worked case. Under the present lines, all twenty-three points need a new y, so the ball goes from 350 to 390, the panels from 359 to 399, and so on. With the new lines, setting CupBottom to 340 and CupTop to 430 is enough: the floor bar spans 340 to 350, the ball starts at (400, 390), the cables land at y 333 and the braces run from 344 to 384. The shelf and the posts stay put.

Widening behaves reasonably as well. With CupRight at 600, the right wall occupies x 590 to 600, its panel moves to 582, its corner laser sprite to 597, and the right brace runs from (554, 304) to (594, 344). The ball stays at x 400, because it hangs off the left edge. The cables sprite also stays at 448, as I tie it to CupLeft + 98. It sits close to the middle today, though not exactly on it, so a much wider cup may call for a fresh look at that one offset.

There are limits to what the constants guarantee. Changing CupBottom alone also changes the height of the side walls, so moving the cup means changing both vertical values. A cup made much narrower could push the ball, sprites and braces into one another, and nothing checks for that. I think that is acceptable for a hand-tuned level. The Lazer modificators keep their own coordinates, and whether any of them should track the cup is a design question to check before the cup is really moved.

On types, the constants are floats and the offsets are whole numbers, so every sum here is exact and the resulting points equal the literals they stand for. LevelSelector only asks for Level19.Scene(window), and that method keeps its signature and still builds a fresh level on each call. The number of sprites, their rotations and the order in which they join the layer stay the same too.

A test worth having builds the level and pins the geometry: six entries in BorderList in today's order, each with its four corners, for example (350, 300), (560, 300), (560, 310), (350, 310) for the cup floor. It should also check that no two walls share a point list, and that the ball starts at (400, 350). The braces are easiest to confirm by eye, comparing the scene before and after, since they are painted directly and leave no object to inspect.

@@ -16,77 +16,36 @@
 {
 	class Level19 : StoryLevel
 	{
+		// Outer edges of the cup that holds the ball. Its walls, the ball, the sprites attached to it
+		// and the lines in Draw are all placed from these. CupBottom is the underside of the floor bar.
+		private const float CupLeft = 350;
+		private const float CupRight = 560;
+		private const float CupBottom = 300;
+		private const float CupTop = 390;
+		private const float CupWallThickness = 10;
+
 		public Level19()
 		{
 			// LevelTag is set explicitly here as 18, one below the class number, the same offset
 			// Level20 uses with 19.
 			LevelTag = 18;
-			Polygon polygon = new Polygon();
 			Statistics = new SMLevelStatistics(new int[] {2, 4, 9}, new int[] {});
 			
-				// Each wall is a 10-unit-thick axis-aligned rectangle given by its four corners;
-				// this one is a shelf from x 0 to 150 at height 150 to 160.
-				polygon.points = new List<CCPoint>()
-				{
-					new CCPoint(0, 150),
-					new CCPoint(150, 150),
-					new CCPoint(150, 160),
-					new CCPoint(0, 160),
-				};
-				// A new Polygon is made after each Add so the next point list goes into a separate
-				// object rather than into the wall just stored.
-				BorderList.Add(polygon);polygon = new Polygon();
+				// Each wall is a 10-unit-thick axis-aligned rectangle given by its left, bottom, right
+				// and top edges; this one is a shelf from x 0 to 150 at height 150 to 160.
+				BorderList.Add(CreateWall(0, 150, 150, 160));
 				
 				// This post and the next one rise from y 0 to 150 at x 350 and x 550, leaving a
 				// channel 190 units wide between them.
-				polygon.points = new List<CCPoint>()
-				{
-					new CCPoint(350, 0),
-					new CCPoint(360, 0),
-					new CCPoint(360, 150),
-					new CCPoint(350, 150),
-				};
-				BorderList.Add(polygon);polygon = new Polygon();
+				BorderList.Add(CreateWall(350, 0, 360, 150));
+				BorderList.Add(CreateWall(550, 0, 560, 150));
 				
-				polygon.points = new List<CCPoint>()
-				{
-					new CCPoint(550, 0),
-					new CCPoint(560, 0),
-					new CCPoint(560, 150),
-					new CCPoint(550, 150),
-				};
-				BorderList.Add(polygon);polygon = new Polygon();
-				
-				// This bar and the two posts after it form a cup: the floor runs from x 350 to 560
-				// at y 300, and the side walls rise to y 390.
-				polygon.points = new List<CCPoint>()
-				{
-					new CCPoint(350, 300),
-					new CCPoint(560, 300),
-					new CCPoint(560, 310),
-					new CCPoint(350, 310),
-				};
-				BorderList.Add(polygon);polygon = new Polygon();
-				
-				polygon.points = new List<CCPoint>()
-				{
-					new CCPoint(350, 300),
-					new CCPoint(360, 300),
-					new CCPoint(360, 390),
-					new CCPoint(350, 390),
-				};
-				BorderList.Add(polygon);polygon = new Polygon();
-				
-				polygon.points = new List<CCPoint>()
-				{
-					new CCPoint(550, 300),
-					new CCPoint(560, 300),
-					new CCPoint(560, 390),
-					new CCPoint(550, 390),
-				};
-				BorderList.Add(polygon);polygon = new Polygon();
-				// The ball starts at (400, 350), inside the cup.
-				Balls.Add(new Ball(new CCPoint(400, 350), new CCPoint(8, 0), dotsController, 20, new CCSprite(GetBallForZone), _world));
+				// The cup: the floor bar first, then the left and right side walls.
+				BorderList.Add(CreateWall(CupLeft, CupBottom, CupRight, CupBottom + CupWallThickness));
+				BorderList.Add(CreateWall(CupLeft, CupBottom, CupLeft + CupWallThickness, CupTop));
+				BorderList.Add(CreateWall(CupRight - CupWallThickness, CupBottom, CupRight, CupTop));
+				// The ball starts inside the cup, nearer its left wall.
+				Balls.Add(new Ball(new CCPoint(CupLeft + 50, CupBottom + 50), new CCPoint(8, 0), dotsController, 20, new CCSprite(GetBallForZone), _world));
 				// Both mines sit at x 100 and take mirrored float values, 0.3 and -0.3.
 				LevelObjects.Add(new HeavyMine(new CCPoint(100, 420),0.3f,Aligment.Horizonal,new CCSize(50,50)));
 				LevelObjects.Add(new HeavyMine(new CCPoint(100, 200), -0.3f, Aligment.Horizonal, new CCSize(50, 50)));
@@ -98,15 +57,15 @@
 			AddAll();
 			// The sprites from here on are decoration only: they are children of the layer but are
 			// not entries in BorderList, LevelObjects or Modificators.
-			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(542, 359), Rotation = 90});
-			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(369, 359), Rotation = -90});
+			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(CupRight - 18, CupBottom + 59), Rotation = 90});
+			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(CupLeft + 19, CupBottom + 59), Rotation = -90});
 			this.AddChild(new CCSprite("DecPanel.png"){Position = new CCPoint(541, 120), Rotation = 90});
-			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(350, 300), Rotation = 45});
-			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(557, 300), Rotation = -45});
+			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(CupLeft, CupBottom), Rotation = 45});
+			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(CupRight - 3, CupBottom), Rotation = -45});
 			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(346, 144), Rotation = 90});
 			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(563, 144), Rotation = -90});
 			this.AddChild(new CCSprite("DecLaser.png"){Position = new CCPoint(146, 160), Rotation = 180});
-			this.AddChild(new CCSprite("DecCables1.png"){Position = new CCPoint(448, 293), Rotation = 0});
+			this.AddChild(new CCSprite("DecCables1.png"){Position = new CCPoint(CupLeft + 98, CupBottom - 7), Rotation = 0});
 			this.AddChild(new CCSprite("DecCables2.png"){Position = new CCPoint(33, 120), Rotation = -90});
 			this.AddChild(new CCSprite("DecGrass1.png"){Position = new CCPoint(367, 16), Rotation = 180});
 			this.AddChild(new CCSprite("DecGrass1.png"){Position = new CCPoint(51, 16), Rotation = 180});
@@ -118,13 +77,13 @@
 			this.AddChild(new CCSprite("DecGrass2.png"){Position = new CCPoint(545, 7), Rotation = 0});
 			this.AddChild(new CCSprite("DecGrass2.png"){Position = new CCPoint(560, 7), Rotation = 0});
 			
-			this.AddChild(new CCSprite("DecGrass2.png"){Position = new CCPoint(542, 319), Rotation = 0});
+			this.AddChild(new CCSprite("DecGrass2.png"){Position = new CCPoint(CupRight - 18, CupBottom + 19), Rotation = 0});
 			this.Color = CCColor3B.White;
 		}
 
 		/// <summary>
 		/// Calls base.Draw first so the two lines land on top. Each line is 5 units wide and dark
-		/// grey, and rises 40 units at 45 degrees from y 304 in one of the cup's lower corners.
+		/// grey, and rises 40 units at 45 degrees from 4 units above CupBottom in a corner of the cup.
 		/// Begin and End bracket the primitive calls.
 		/// </summary>
 		protected override void Draw()
@@ -132,8 +91,8 @@
 			base.Draw();
 			CCDrawingPrimitives.Begin();
 			CCDrawingPrimitives.LineWidth = 5;
-			CCDrawingPrimitives.DrawLine(new CCPoint(514, 304), new CCPoint(554, 344),new CCColor4B(58,58,60));
-			CCDrawingPrimitives.DrawLine(new CCPoint(394, 304), new CCPoint(354, 344),new CCColor4B(58,58,60));
+			CCDrawingPrimitives.DrawLine(new CCPoint(CupRight - 46, CupBottom + 4), new CCPoint(CupRight - 6, CupBottom + 44),new CCColor4B(58,58,60));
+			CCDrawingPrimitives.DrawLine(new CCPoint(CupLeft + 44, CupBottom + 4), new CCPoint(CupLeft + 4, CupBottom + 44),new CCColor4B(58,58,60));
 			CCDrawingPrimitives.End();
 		}
 
@@ -146,5 +105,22 @@
 			scene.AddChild(new Level19());
 			return scene;
 		}
+
+		/// <summary>
+		/// Builds one axis-aligned wall from its edges, with the corners in the order lower left,
+		/// lower right, upper right, upper left. Each call returns a separate Polygon.
+		/// </summary>
+		private static Polygon CreateWall(float left, float bottom, float right, float top)
+		{
+			Polygon wall = new Polygon();
+			wall.points = new List<CCPoint>()
+			{
+				new CCPoint(left, bottom),
+				new CCPoint(right, bottom),
+				new CCPoint(right, top),
+				new CCPoint(left, top),
+			};
+			return wall;
+		}
 	}
 }
